A multiply unit can be built in an instance either from a list of DRADATIX measures or from a list of standard measures, but not from both. Code that needs a product such as a custom measure times a standard one has to turn the standard measure into a DRADATIX measure itself first. Let one construction call take both lists, with the DRADATIX measures first in the resulting order and the standard measures after them. Leaving out the standard measures must build the same unit as today. The debug entry trace for building from DRADATIX measures should also show the standard measures.

The class comment says that a new Multiply is built "either from DRADATIX measures or from standard measures", and the constructors bear that out. One takes an instance, an id and an IList of DRADATIXMeasure. The other takes an instance, an IList of DRADATIXUnit_StandardMeasure and an id. Each fills the same measures field from its own single source, and neither has a parameter for the other kind of input.

The cause is narrow. Turning a standard measure into a DRADATIXMeasureImpl takes the instance, a namespace URI and a local name, the last two supplied by DRADATIXUnit_StandardMeasure_Util. That conversion sits inline in the loop of the standard-measure constructor, where nothing else can reach it. A caller with one custom measure and one standard one must repeat the three-argument construction outside this class and pass the result in as an ordinary measure. This works, but it leaks a detail that the class already knows how to handle.

Take an id of u1, a DRADATIX list holding one measure A and a standard list holding one measure S. With the present constructors I can pass A and get a measures list of just A, or pass S and get a list of just the wrapped S. No call accepts both. With the new constructor the same inputs give a two-entry list, A at index 0 and the wrapped S at index 1, and that list feeds the creation of the XWand unit.

I put the combined case into a constructor with four parameters: instance, id, measures and standardMeasures. The existing three-parameter constructor for DRADATIX measures delegates to it with null for the last one. The body that copies the caller's measures then exists once and serves both, so the mixed path gets the same unit creation as the plain one. A separate third body would repeat the whole sequence of creating the unit, attaching measures and adding it to the instance, which is already written out twice.

An optional parameter on the existing constructor would be shorter, but it would change the signature that compiled code binds to, and a plain overload is just as easy to read. The document code already builds multiply units through the (instance, measures, id) form and also wraps existing units through the single-argument form. Neither has four arguments, so the new overload cannot compete with them when the compiler picks a constructor.

The conversion loop moves into a private method, AddStandardMeasures, which appends to the measures field. The standard-measure constructor calls it where its loop stands now, and the mixed constructor calls it after copying the DRADATIX measures. The namespace URI and local name are obtained in the same way for both, so a standard measure in a mixed unit is built exactly like one in a purely standard unit.

Order deserves a deliberate choice. A product does not depend on it, but the measures are held in a list and a reader can see the positions. Putting the DRADATIX measures first and the standard ones after them is simple to state and means that the indexes of the caller's own measures do not shift when standard measures are added. I write that into the doc comment, because a caller who reads the list by position needs to know it.

Null needs care, since the two lists are not treated alike. A null DRADATIX list makes the foreach throw a NullReferenceException today, and I leave that alone. A null standard list in the mixed constructor has to mean that there are none, because the three-parameter constructor passes exactly that. The check therefore sits in the mixed constructor and not in AddStandardMeasures. If it were inside the method, the standard-measure constructor would silently accept a null list that it currently fails on.

Empty lists fall out naturally. An empty standard list appends nothing, so the result matches the three-parameter call. An empty DRADATIX list with some standard measures gives a list holding only the standard ones. I add no minimum count, because the standard-measure constructor says outright that it checks none, and introducing a check for one path would make the building constructors disagree about what they accept.

The read-only view is created right after the list is filled, and I place the append just before it. ReadOnlyCollection wraps the list, so a later append would show through as well, but filling first keeps the sequence easy to follow. More importantly, the append must come before the XWand unit is created and its measures attached, because the attaching step works from the list and would miss anything appended afterwards.

The entry trace in the shared body gains the standard measures. LogEntering probably takes any number of argument strings, but that still has to be checked, so I join the new text to the existing measures string and keep the call at three. The visible effect is that a plain three-argument construction also shows an empty standardMeasures value in debug output. Two comments need mending as well: the class comment that offers only one source or the other, and the remark that the cast succeeds because of "the loop above", since that loop now lives in AddStandardMeasures.

A test should build a unit from one DRADATIX measure and one standard measure and check that there are two measures in that order, then check that GetUnit returns a Multiply carrying both. It should also pin that a null standard list and an empty one each give the same measures as the three-argument call, and that the standard-only constructor still yields its measures in the order given. A last case worth having passes null as the standard list to the standard-only constructor and expects the NullReferenceException to remain, since that is the behaviour most easily lost if someone later moves the null check.

@@ -1,8 +1,9 @@
 /*
  * Presents an XWand Multiply unit as a DRADATIX multiply unit: a unit whose measures are kept as a
  * list of DRADATIXMeasure wrappers. The internal constructor that takes a Multiply wraps a unit
- * that already exists and needs it to carry more than one measure. The other two constructors
- * build a new Multiply in an instance, either from DRADATIX measures or from standard measures.
+ * that already exists and needs it to carry more than one measure. The other constructors build a
+ * new Multiply in an instance, from DRADATIX measures, from standard measures or from both, in
+ * which case the DRADATIX measures come first.
  * They fill the shared measures list, create the XWand unit under the given id, add each measure
  * to it, and only then add the unit to the instance. Callers read the measures through a read-only
  * view of the same list, and GetUnit hands back the underlying XWand object.
@@ -108,20 +109,50 @@
         /// <param name="instance"> Instance document.</param>
         /// <param name="id"> Unit ID.</param>
         /// <param name="measures"> Measures. </param>
-        internal DRADATIXMultiplyUnitImpl(Instance instance, String id, IList<DRADATIXMeasure> measures) : base(id)
+        internal DRADATIXMultiplyUnitImpl(Instance instance, String id, IList<DRADATIXMeasure> measures) :
+            this(instance, id, measures, null)
+        {
+            // A unit without standard measures is the mixed case with nothing to append, so the
+            // constructor below does all the work, including the entering and exiting logs.
+        }
+
+
+        /// <summary>
+        /// Constructor for a unit that multiplies DRADATIX measures by standard measures.
+        /// 
+        /// <para>The DRADATIX measures come first in the list of measures, in the order given,
+        /// followed by the standard measures in the order given.</para>
+        /// </summary>
+        /// <param name="instance"> Instance document.</param>
+        /// <param name="id"> Unit ID.</param>
+        /// <param name="measures"> DRADATIX measures. </param>
+        /// <param name="standardMeasures"> Standard measures, or null if there are none. </param>
+        internal DRADATIXMultiplyUnitImpl(
+            Instance instance,
+            String id,
+            IList<DRADATIXMeasure> measures,
+            IList<DRADATIXUnit_StandardMeasure> standardMeasures) : base(id)
         {
             // The caller's measures are copied into this object's own list, so later changes to
-            // the caller's list do not reach this unit. A null list makes the foreach throw a
-            // NullReferenceException.
+            // the caller's lists do not reach this unit. A null measures list makes the foreach
+            // throw a NullReferenceException; a null standardMeasures list means there are none.
             String methodName = "DRADATIXMultiplyUnitImpl";
             bool debugEnabled = logger.IsDebugEnabled;
 
-            if (debugEnabled) ResourceHandler.LogEntering(logger, CLASS_NAME, methodName, "instance = " + instance, "id = " + id, "measures = " + measures);
+            if (debugEnabled) ResourceHandler.LogEntering(logger, CLASS_NAME, methodName, "instance = " + instance, "id = " + id,
+                "measures = " + measures + ", standardMeasures = " + standardMeasures);
 
             // Copy measures
             foreach(DRADATIXMeasure measure in measures)
             {
                 this.measures.Add(measure);
+            }
+
+            // Append standard measures. This has to happen before the XWand unit is filled from
+            // the list below.
+            if (standardMeasures != null)
+            {
+                AddStandardMeasures(instance, standardMeasures);
             }
 
             unmodifiableMeasures = new ReadOnlyCollection<DRADATIXMeasure>(this.measures);
@@ -191,15 +222,7 @@
 	        if (debugEnabled) ResourceHandler.LogEntering(logger, CLASS_NAME, methodName, "instance = " + instance, "standardMeasures = " + standardMeasures, "id = " + id); 
     
 	        // Convert from standard measures to DRADATIX representation
-	        foreach(DRADATIXUnit_StandardMeasure standardMeasure in standardMeasures)
-	        {
-		        // The utility methods split each standard measure into a namespace URI and a local
-		        // name, and these two parts are used to build the measure.
-		        measures.Add(new DRADATIXMeasureImpl(
-			        instance, 
-			        DRADATIXUnit_StandardMeasure_Util.GetNamespaceURI(standardMeasure), 
-			        DRADATIXUnit_StandardMeasure_Util.GetLocalName(standardMeasure)));
-	        }
+	        AddStandardMeasures(instance, standardMeasures);
 
             unmodifiableMeasures = new ReadOnlyCollection<DRADATIXMeasure>(measures);
 
@@ -222,7 +245,7 @@
 	        foreach(DRADATIXMeasure measure in measures)
 	        {
 		        // This cast always succeeds here, because every entry in measures was created as a
-		        // DRADATIXMeasureImpl in the loop above.
+		        // DRADATIXMeasureImpl by AddStandardMeasures.
 		        unit.addMeasure(((DRADATIXMeasureImpl)measure).GetMeasure());
     
 		        // As in the other constructor, the measure is handled after it is added to the
@@ -247,6 +270,25 @@
     
 	        if (debugEnabled) ResourceHandler.LogExiting(logger, CLASS_NAME, methodName); 
 	    }
+
+        /// <summary>
+        /// Convert standard measures to DRADATIX measures and append them to the measures list.
+        /// </summary>
+        /// 
+        /// <param name="instance"> Instance document.</param>
+        /// <param name="standardMeasures"> Standard measures. Must not be null. </param>
+        private void AddStandardMeasures(Instance instance, IList<DRADATIXUnit_StandardMeasure> standardMeasures)
+        {
+            foreach (DRADATIXUnit_StandardMeasure standardMeasure in standardMeasures)
+            {
+                // The utility methods split each standard measure into a namespace URI and a local
+                // name, and these two parts are used to build the measure.
+                measures.Add(new DRADATIXMeasureImpl(
+                    instance,
+                    DRADATIXUnit_StandardMeasure_Util.GetNamespaceURI(standardMeasure),
+                    DRADATIXUnit_StandardMeasure_Util.GetLocalName(standardMeasure)));
+            }
+        }
 
         /// <summary>
         /// Retrieve the list of measures for this unit.
